Every cloud sync rewrites each owner and order locally, even when nothing changed since the last run. For orders that also means the DMS connector is notified again for every position of every order. The run as a whole also reports success when the owner or order list could not be fetched at all.

A sync should leave records whose cloud timestamp matches the local one alone. It should report how many records were created, updated, left unchanged or failed. The initial sync should return the fetch errors instead of success. Otherwise the connector is flooded and broken syncs go unnoticed.

Right now `SyncOwnersFromCloudAsync` and `SyncOrdersFromCloudAsync` are both `Task` methods with no result. Each fetches the full list from the cloud and looks up every record by Id. When the lookup finds the record, the method copies fields onto it and calls `UpdateAsync` with `keepLastModified: true`. Otherwise it builds a new record through the mapping class and calls `CreateAsync`, also keeping the cloud timestamp. Failures are only logged. A failed fetch is logged as a warning followed by a bare `return`, so `PerformInitialDataSyncAsync` cannot tell that anything went wrong and always returns `Result.Success`.

Two problems follow from that. The first is wasted work that has side effects. Both create and update keep the cloud `LastModified`, so once a record has been synced, its local timestamp equals the cloud timestamp until one side changes it. The loop does not look at this. An owner with identical data still gets every field reassigned and an `UpdateAsync` round trip. For an existing order, a successful update is followed by one `_dmsConnector.UpdateAwnOrder(order.Id, positionId)` call for each key in `Positions`. That is the worse case: an order with three positions produces three connector calls on every sync, even if nothing in the cloud moved.

The second problem is that the outcome cannot be seen. The caller of `PerformInitialDataSyncAsync` receives an `ErrorOr<Success>` that is always a success. An unreachable cloud endpoint for owners or orders therefore looks the same as a complete sync. The only trace is a warning in the log.

For the skip I use the timestamp the code already maintains. For owners, a record counts as unchanged when `existing.Value.LastModified == owner.LastModified`. For orders, the update path writes exactly two fields, `LastModified` and `VehicleId`. An order counts as unchanged when both already match, because applying the update would then be a no-op. The checks happen before any field is assigned, so the comparison sees the stored local values. `VehicleId` is compared with `object.Equals` so that value equality also holds for strings or other reference types, whatever its concrete type is. `LastModified` can safely use `==`: the existing assignment from the cloud value to the local property compiles, so the two types are the same or lift to a nullable comparison. Unchanged records are counted and the loop moves on with `continue`, so no update and no connector notification happens for them.

I considered a different rule: compare every owner field, or skip whenever the local record is newer than the cloud one. Comparing every field duplicates the long assignment list and breaks as soon as a field is added to one list but not the other. Skipping newer local records changes the conflict policy: today the cloud always wins, and the comments say the local record becomes a copy of the cloud one. That is a separate decision. Equality of the timestamp the sync itself wrote is the narrowest rule that removes only the redundant work. Any difference, including a local edit that bumped `LastModified`, still leads to the same overwrite as today.

For reporting, each sync now returns `ErrorOr` of a small private tally class holding `Created`, `Updated`, `Unchanged` and `Failed` counters. Every fetched record ends up in exactly one of them. It is either unchanged, or the update succeeds or fails, or the create succeeds or fails. The counters therefore add up to the fetched count. A fetch failure now returns `result.FirstError` in place of the bare `return`. The completion log lines now include the four numbers in place of the plain "Completed … sync" text.

The order branches need a small restructure. Today the update path reads "if error log, else if connector notify". To count a successful update even when no connector is present, the success side becomes a plain `else`. It increments `Updated` and then keeps the connector check and the per-position loop inside. The create path gets the same treatment with its single `UpdateAwnOrder(order.Id, 0)` call. The notification behaviour for changed and new orders stays as it is: the same calls in the same order, results unchecked.

`PerformInitialDataSyncAsync` still awaits the vehicle, owner and order syncs in that order. A failed owner fetch does not stop the order sync, which matches today, where everything runs regardless. After all three have run, it collects the errors of both results into a `List<Error>` and returns that list when it is non-empty. The vehicle sync's result is still discarded, as before. I leave that alone because its return type is defined elsewhere. Per-record failures do not turn the result into an error, because one bad owner should not mark the whole sync as failed. They are summed and logged as a warning. The list needs `System.Collections.Generic`, so I add that import.

This is a visible change for whoever calls `PerformInitialDataSyncAsync`. It now returns an error when the cloud lists cannot be fetched. Since the method already returns `ErrorOr<Success>`, its callers probably handle the error case already, but how they react (a retry, say) still has to be checked. The task asks for exactly this difference. The helpers the rest of the program uses, such as `GetRawResult` and the handlers, are unaffected, because the change stays inside the sync region, the header comment and the using directives.

Take an example. A local owner has `LastModified` 2024-05-01T10:00:00 and the cloud returns the same timestamp. Today all the fields are reassigned and `UpdateAsync` runs. With the new check the owner counts as `Unchanged = 1` and the repository is not touched. Now an existing order where both `LastModified` and `VehicleId` match, with three stored positions. Today it produces one update and three `UpdateAwnOrder` calls. Afterwards it produces neither. If the cloud timestamp differs, the order is updated as before, the three calls still happen, and `Updated` goes up by one.

A second example is a failed owner fetch during the initial sync, with a successful order fetch. Today the method logs a warning and returns `Result.Success`. Afterwards the orders are still synced and their counts logged, and then the method returns an error list with the owner fetch error. It also logs how many fetch errors occurred.

There are edge cases. Timestamp precision is one: if the repository stores `LastModified` with less precision than the cloud sends, equality never holds. The sync then simply updates as it does today, so the skip fails safe. An empty cloud list gives all-zero counters and a success. A lookup error on `GetByIdAsync` still goes to the create path, unchanged. Exceptions from the repository still propagate, as before. I keep the existing comments that stay true and fix the ones that no longer do: the file header and the summary on `PerformInitialDataSyncAsync`, which currently claims success is always returned, and the sync method summaries.

Tests should pin several things down. An owner with an equal timestamp causes no `UpdateAsync` call and is counted as unchanged. An order with an equal timestamp and vehicle causes no `UpdateAwnOrder` call. A differing `VehicleId` with an equal timestamp still triggers the update and the per-position notifications. Failed updates and creates increment `Failed` and nothing else, and the four counters sum to the fetched count. A fetch failure makes the sync return that error. `PerformInitialDataSyncAsync` returns both fetch errors when both lists fail, and success when only single records fail.

@@ -1,7 +1,9 @@
 /*
  * Partial CloudService code that moves data between the cloud DMS, the local DMS repository and
  * the equipment and DMS connectors. The sync methods pull owner and order lists from the cloud and
- * upsert each record locally; for orders they then notify the DMS connector. The reaction handlers
+ * upsert each record locally, skipping records whose cloud timestamp already matches the local one;
+ * for changed or new orders they then notify the DMS connector. Each sync returns a tally of
+ * created, updated, unchanged and failed records, or the fetch error. The reaction handlers
  * each serve one kind of CloudEvent: some fetch M2M data or key material from the cloud and hand
  * it to a connector, and others read local or connector state and PUT it to the cloud. Every
  * handler reports its outcome as an ErrorOr and logs failures. Handlers that need a connector
@@ -16,6 +18,7 @@
 using BRIMERIO.PublicModels.Cloud.Response;
 using BRIMERIO.PublicModels.Notification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -66,24 +69,57 @@
 
     /// <summary>
     /// Runs the vehicle, owner and order syncs one after another, each awaited before the next
-    /// starts. The owner and order syncs only log their own failures, so success is returned once
-    /// all three have completed.
+    /// starts. A failed owner or order fetch does not stop the later syncs, but the fetch errors of
+    /// both are collected and returned once all three have completed. Failures on single records
+    /// are counted in the sync tallies and logged; they do not turn the result into an error.
     /// </summary>
     private async Task<ErrorOr<Success>> PerformInitialDataSyncAsync()
     {
         await SyncVehiclesFromCloudAsync();
-        await SyncOwnersFromCloudAsync();
-        await SyncOrdersFromCloudAsync();
+        var ownerResult = await SyncOwnersFromCloudAsync();
+        var orderResult = await SyncOrdersFromCloudAsync();
+
+        var errors = new List<Error>();
+        if (ownerResult.IsError)
+        {
+            errors.AddRange(ownerResult.Errors);
+        }
+
+        if (orderResult.IsError)
+        {
+            errors.AddRange(orderResult.Errors);
+        }
+
+        if (errors.Count > 0)
+        {
+            _logger.LogWarning(
+                "Initial data sync from Cloud DMS finished with {count} fetch error(s)",
+                errors.Count);
+            return errors;
+        }
+
+        var recordFailures = ownerResult.Value.Failed + orderResult.Value.Failed;
+        if (recordFailures > 0)
+        {
+            _logger.LogWarning(
+                "Initial data sync from Cloud DMS completed with {failed} record failure(s)",
+                recordFailures);
+        }
+        else
+        {
+            _logger.LogInformation("Initial data sync from Cloud DMS completed");
+        }
 
         return Result.Success;
     }
     
     /// <summary>
-    /// Upserts every cloud owner into the local owner repository by Id. A failed fetch logs a
-    /// warning and leaves local data untouched, and a failure on one owner is logged without
-    /// stopping the loop.
-    /// </summary>
-    private async Task SyncOwnersFromCloudAsync()
+    /// Upserts every cloud owner into the local owner repository by Id. Owners whose local
+    /// LastModified already equals the cloud value are left untouched. A failed fetch logs a
+    /// warning, leaves local data untouched and is returned as the error; a failure on one owner
+    /// is logged and counted without stopping the loop.
+    /// </summary>
+    private async Task<ErrorOr<CloudSyncSummary>> SyncOwnersFromCloudAsync()
     {
         var result = await GetAllOwnersFromCloudAsync();
         if (result.IsError)
@@ -91,8 +127,10 @@
             _logger.LogWarning(
                 "Failed to fetch owners from Cloud DMS: {error}",
                 result.FirstError.Description);
-            return;
-        }
+            return result.FirstError;
+        }
+
+        var summary = new CloudSyncSummary();
     
         _logger.LogInformation(
             "Syncing {count} owners from Cloud DMS",
@@ -107,6 +145,14 @@
             // error or a null value both fall through to the create path.
             if (!existing.IsError && existing.Value != null)
             {
+                // Both create and update keep the cloud timestamp, so an equal LastModified means
+                // neither side has changed the owner since the last sync.
+                if (existing.Value.LastModified == owner.LastModified)
+                {
+                    summary.Unchanged++;
+                    continue;
+                }
+
                 // Every owner field, LastModified included, is overwritten with the cloud value,
                 // so the local record becomes a copy of the cloud one.
                 existing.Value.LastModified = owner.LastModified;
@@ -141,6 +187,11 @@
                         "Failed to update owner '{ownerId}': {error}",
                         owner.Id,
                         updateResult.FirstError.Description);
+                    summary.Failed++;
+                }
+                else
+                {
+                    summary.Updated++;
                 }
             }
             else
@@ -157,19 +208,29 @@
                         "Failed to create owner '{ownerId}': {error}",
                         owner.Id,
                         createResult.FirstError.Description);
+                    summary.Failed++;
+                }
+                else
+                {
+                    summary.Created++;
                 }
             }
         }
     
-        _logger.LogInformation("Completed owner sync from Cloud DMS");
-    }
-
-    /// <summary>
-    /// Upserts every cloud order by Id, following the same pattern as the owner sync. After each
-    /// successful write it also tells the DMS connector about the order, but only when a connector
-    /// is present.
-    /// </summary>
-    private async Task SyncOrdersFromCloudAsync()
+        _logger.LogInformation(
+            "Completed owner sync from Cloud DMS: {created} created, {updated} updated, {unchanged} unchanged, {failed} failed",
+            summary.Created, summary.Updated, summary.Unchanged, summary.Failed);
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Upserts every cloud order by Id, following the same pattern as the owner sync. Orders whose
+    /// LastModified and VehicleId already match are skipped, so they cause no write and no
+    /// connector call. After each successful write it also tells the DMS connector about the
+    /// order, but only when a connector is present.
+    /// </summary>
+    private async Task<ErrorOr<CloudSyncSummary>> SyncOrdersFromCloudAsync()
     {
         var result = await GetAllOrdersFromCloudAsync();
         if (result.IsError)
@@ -177,8 +238,10 @@
             _logger.LogWarning(
                 "Failed to fetch orders from Cloud DMS: {error}",
                 result.FirstError.Description);
-            return;
-        }
+            return result.FirstError;
+        }
+
+        var summary = new CloudSyncSummary();
 
         _logger.LogInformation(
             "Syncing {count} orders from Cloud DMS",
@@ -191,6 +254,15 @@
 
             if (!existing.IsError && existing.Value != null)
             {
+                // The update below writes only these two fields, so when both already match it
+                // would change nothing and must not re-notify the DMS connector.
+                if (existing.Value.LastModified == order.LastModified
+                    && object.Equals(existing.Value.VehicleId, order.VehicleId))
+                {
+                    summary.Unchanged++;
+                    continue;
+                }
+
                 // Only LastModified and VehicleId are taken from the cloud for an existing order.
                 // All other local order data, positions included, is left as it is.
                 existing.Value.LastModified = order.LastModified;
@@ -205,15 +277,21 @@
                         "Failed to update order '{orderId}': {error}",
                         order.Id,
                         updateResult.FirstError.Description);
-                }
-                else if (_dmsConnector != null)
-                {
-                    // One UpdateAwnOrder call is made per position key of the stored order,
-                    // awaited in turn, and the results are not checked. An order with no positions
-                    // triggers no call.
-                    foreach (var positionId in existing.Value.Positions.Keys)
+                    summary.Failed++;
+                }
+                else
+                {
+                    summary.Updated++;
+
+                    if (_dmsConnector != null)
                     {
-                        await _dmsConnector.UpdateAwnOrder(order.Id, positionId);
+                        // One UpdateAwnOrder call is made per position key of the stored order,
+                        // awaited in turn, and the results are not checked. An order with no
+                        // positions triggers no call.
+                        foreach (var positionId in existing.Value.Positions.Keys)
+                        {
+                            await _dmsConnector.UpdateAwnOrder(order.Id, positionId);
+                        }
                     }
                 }
             }
@@ -229,16 +307,40 @@
                         "Failed to create order '{orderId}': {error}",
                         order.Id,
                         createResult.FirstError.Description);
-                }
-                else if (_dmsConnector != null)
-                {
-                    // A newly created order is announced once, with position 0.
-                    await _dmsConnector.UpdateAwnOrder(order.Id, 0);
+                    summary.Failed++;
+                }
+                else
+                {
+                    summary.Created++;
+
+                    if (_dmsConnector != null)
+                    {
+                        // A newly created order is announced once, with position 0.
+                        await _dmsConnector.UpdateAwnOrder(order.Id, 0);
+                    }
                 }
             }
         }
 
-        _logger.LogInformation("Completed order sync from Cloud DMS");
+        _logger.LogInformation(
+            "Completed order sync from Cloud DMS: {created} created, {updated} updated, {unchanged} unchanged, {failed} failed",
+            summary.Created, summary.Updated, summary.Unchanged, summary.Failed);
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Tally of what one cloud sync did with the records it fetched. Every fetched record is
+    /// counted in exactly one of the four counters, so Total equals the fetched count.
+    /// </summary>
+    private sealed class CloudSyncSummary
+    {
+        public int Created { get; set; }
+        public int Updated { get; set; }
+        public int Unchanged { get; set; }
+        public int Failed { get; set; }
+
+        public int Total => Created + Updated + Unchanged + Failed;
     }
 #endregion
 
